Load promises to check that the credentials for the chosen authentication type are present, but it never does. An OAuth connection without a client pair, or a Login connection without a user or password, loads successfully and only fails later. Load should reject such settings with a clear message.

Load checks the service URL carefully and throws "A valid Service URL is required." when it is missing or malformed. The comment above the authentication handling says "get authentication type & check settings are present", but only half of that happens. The OAuth branch copies ClientId and ClientSecret and returns. The Login branch runs the user and password through placeholder replacement and stops there. Neither branch looks at what it read. An empty or missing credential is stored as it is, so the connector only fails later, probably with an authentication error from the service that is much harder to trace back to a blank setting.

I want each branch to check its own pair right after reading it and throw in the same plain style as the URL check. This belongs inside the branches, not in one check after them. The OAuth branch returns early, and each type needs a different pair. A combined check would have to repeat the type test anyway. For Login, the check has to run on the values after ReplacePlaceholders. A placeholder that resolves to nothing is just as useless as an empty setting, and the resolved value is what the connector will actually send.

For example, with AuthenticationType "OAuth", ClientId "abc" and an empty ClientSecret, Load today returns normally with ClientSecret empty. With the check, it throws "A Client ID and Client Secret are required for OAuth authentication." A Login connection whose Password setting is empty today ends with Password holding whatever the replacement returns for an empty value. It will now throw "A User ID and Password are required for Login authentication." A fully populated connection of either type behaves exactly as before.

I use string.IsNullOrEmpty, so null and empty are rejected but whitespace-only values still pass. That matches how the URL value is tested. If the parsed type is neither OAuth nor Login, Load still falls through untouched. Tests should pin down both messages, one case per type with one credential blank, and one case with a placeholder that resolves to empty. The existing happy-path tests probably set both values of the pair, but that still has to be confirmed.

@@ -67,6 +67,12 @@
 				{
 					ClientId = action_settings[CLIENT_ID].Value;
 					ClientSecret = action_settings[CLIENT_SECRET].Value;
+
+					if (string.IsNullOrEmpty(ClientId) || string.IsNullOrEmpty(ClientSecret))
+					{
+						throw new Exception("A Client ID and Client Secret are required for OAuth authentication.");
+					}
+
 					return;
 				}
 
@@ -76,6 +82,13 @@
 					// may also use secure placeholders.
 					UserId = context.ReplacePlaceholders(action_settings[USER_ID].Value);
 					Password = context.ReplacePlaceholders(action_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
+
+					// Checked after replacement, so a placeholder that resolves to nothing is
+					// rejected as well.
+					if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Password))
+					{
+						throw new Exception("A User ID and Password are required for Login authentication.");
+					}
 				}
 			}
 
